In the room equipment list, occurrence rows can come loose from the equipment row they belong to. Removing an expanded row leaves its occurrence rows behind, so they read as part of the row above. Adding an occurrence with a position beyond what is currently shown puts it among another item's rows, or fails outright at the end of the list. Showing an occurrence that is already in the list lists it twice. Occurrence rows should always sit directly below their own row, appear once, and disappear with it. An occurrence whose row is not in the list still goes to the end.

The list is flat. An equipment row and the occurrence rows under it are neighbours in the same `Equipment` collection, and nothing records which occurrence row was shown for which equipment row. `AddItemToList` knows the owner only while it runs, through `insertAfter`, and then forgets it. All three symptoms come from that: whatever happens later has to trust the position numbers and the order of calls.

Removal is the plainest case. `RemoveItemFromEquipmentList` calls `Equipment.Remove(item)` and nothing more. Take a list of A, a1, a2, B, where a1 and a2 were shown for A. Removing A today leaves a1, a2, B. If another equipment row stood above A, the two leftovers would now look like that row's occurrences, which is worse than an obvious gap. With the owner remembered, the same call takes a1 and a2 out first and leaves just B.

Insertion trusts its argument completely. The present index is `index + 1 + relativePosition`, whatever the list holds there. In the same list, adding a3 for A with position 3 gives index 4, which lands after B although only two rows are shown for A. Adding b1 for B with position 1 gives 3 + 1 + 1 = 5 in a list of four, and `Insert` throws an `ArgumentOutOfRangeException`. `RoomEquipmentViewModel` passes `InnerItems.Count()` as the position in two places, so the number counts the items the row knows about, not necessarily those on screen. When the row is collapsed, or when the new item is already counted, the two probably differ.

The cure for that is to limit the position to the number of occurrence rows really standing below the owner. For a3 that is `Math.Min(3, 2)`, so it goes to index 3, between a2 and B. For b1 it is `Math.Min(1, 0)`, so it goes to index 4, the end of the list, with no exception. Positions within the shown range give the same index as before, so the expanding loop that passes `position++` still builds the rows in its own order.

The duplicate follows from the same blindness. If a1 is added to a collapsed A and A is then expanded, the expanding loop adds a1 again and the list reads A, a1, a1, B. Hiding removes only the first match, so the second can stay behind. I take the item out through `HideInnerItem` before working out any index, so the second call puts a1 back in its place and the list reads A, a1, B. The order matters: looking up the owner's index first could leave it stale once the item has gone.

For the memory itself I use a dictionary from occurrence row to owner. The alternative the code suggests is to ask the equipment row for its `InnerItems`, but that collection holds what the row knows, which is the very number that misleads the insertion today. It would also tie removal to one row type, while `RemoveItemFromEquipmentList` accepts any `ViewModelBase`. Another option is to treat every occurrence row up to the next equipment row as belonging to the one above. That needs no extra state, but it would count a row appended for an absent owner as belonging to whichever row happens to be last.

The two questions therefore read different things. Counting for insertion walks the list from the owner onwards and stops at the first row not recorded for it, because only contiguous rows matter for an index. Removal goes through the recorded owners, so it also catches an occurrence row that sits elsewhere. When the owner is not in the list, the new row still goes to the end as it does now, but its owner is recorded.

Whatever empties the list must empty the record too. Both the refresh command and `Init` call `Equipment.Clear()`, so both go through one private method that clears the two together. If other code, perhaps in the base class, removes rows from `Equipment` directly, an entry could outlive its row. That still has to be checked, but it cannot shift an insertion, since the count only looks at rows present in the list, and adding the same row again overwrites its entry.

One trap lies in `HideInnerItem`. `Equipment.Remove(null)` on an ordinary collection quietly finds nothing, whereas removing a null key from a dictionary throws. A caller hiding an unmatched occurrence may well hold null, so the record is only touched for a real item. Removing an occurrence row through `RemoveItemFromEquipmentList` should forget its owner as well, so that case is routed to `HideInnerItem`. The public signatures stay as they are.

Tests should pin the resulting order for each case above: removing an expanded A, adding past the shown rows both in the middle and at the end, and adding the same occurrence twice. I would also cover an owner missing from the list, hiding null, and removing A after its rows were already hidden, which must leave B alone. A last one should clear the list through a refresh and then expand a fresh row, to show that nothing from the earlier contents affects its positions.

@@ -14,18 +14,22 @@
     /// <summary>
     /// The equipment list of one room or space (the Equipment command's, for the selected one): a row
     /// per item planned in the galteNix room or placed in the model room, with the occurrence rows
-    /// of a row shown below it when expanded (AddItemToList / HideInnerItem).
+    /// of a row shown below it when expanded (AddItemToList / HideInnerItem). An occurrence row is
+    /// listed once, directly below the row it belongs to, and leaves the list together with it.
     /// </summary>
     public class RoomEquipmentListViewModel : EquipmentListViewModel<RoomEquipmentViewModel>, ISharedListCommandsProvider, IListMethodsProvider
     {
         private SpatialElement modelRoom;
+
+        /// <summary>The row each listed occurrence row was shown for (the insertAfter of AddItemToList).</summary>
+        private readonly Dictionary<OccurrenceRowViewModel, ViewModelBase> occurrenceRowOwners = new Dictionary<OccurrenceRowViewModel, ViewModelBase>();
 
         public RoomEquipmentListViewModel(IRevitCommandData data, AttributeConfiguration articleAttributeConfiguration)
             : base(data, articleAttributeConfiguration)
         {
             RefreshCommand = new RevitDelegateCommand(p =>
             {
-                Equipment.Clear();
+                ClearRows();
                 if (modelRoom != null)
                     GaltenixRevitPlugin.EnqueueOneTimeTask(o => Init(new RevitIdelingCommandData(o.ActiveUIDocument.Document), modelRoom), this, "Refreshing...");
             });
@@ -39,6 +43,13 @@
         /// <summary>The room or space shown; the list is filled from it and its linked galteNix room.</summary>
         public SpatialElement ModelRoom { get { return modelRoom; } }
 
+        /// <summary>Empties the list, and with it the record of which occurrence row belongs to which row.</summary>
+        private void ClearRows()
+        {
+            Equipment.Clear();
+            occurrenceRowOwners.Clear();
+        }
+
         /// <summary>
         /// Fills the list for the room or space: its linked galteNix room (through the room or space
         /// configuration), that room's occurrences (with the occurrence configuration's attributes, the
@@ -47,7 +58,7 @@
         public void Init(IRevitCommandData data, SpatialElement spatialElement)
         {
             modelRoom = spatialElement;
-            Equipment.Clear();
+            ClearRows();
             var configuration = spatialElement is Autodesk.Revit.DB.Mechanical.Space
                 ? GaltenixRevitPlugin.Plugin.GetCurrentSpaceAttributeConfiguration(data)
                 : GaltenixRevitPlugin.Plugin.GetCurrentRoomAttributeConfiguration(data);
@@ -72,20 +83,53 @@
             GetMissingFamilySymbols(Equipment.OfType<RoomEquipmentViewModel>(), articles, data);
         }
 
+        /// <summary>
+        /// Shows the occurrence row below the row it belongs to, at the given position among the
+        /// occurrence rows shown there, or after the last of them when the position lies beyond. A row
+        /// already listed is moved; without its owner in the list it goes to the end.
+        /// </summary>
         public void AddItemToList(ViewModelBase insertAfter, OccurrenceRowViewModel item, int relativePosition)
         {
+            // Taken out first: the indexes below must not count the item itself.
+            HideInnerItem(item);
             var index = Equipment.IndexOf(insertAfter);
-            Equipment.Insert(index < 0 ? Equipment.Count : index + 1 + relativePosition, item);
+            var position = index < 0
+                ? Equipment.Count
+                : index + 1 + Math.Min(relativePosition, CountRowsShownBelow(insertAfter, index));
+            Equipment.Insert(position, item);
+            occurrenceRowOwners[item] = insertAfter;
         }
 
         public void HideInnerItem(OccurrenceRowViewModel item)
         {
             Equipment.Remove(item);
+            if (item != null)
+                occurrenceRowOwners.Remove(item);
         }
 
+        /// <summary>Removes the row, together with the occurrence rows shown for it.</summary>
         public override void RemoveItemFromEquipmentList(ViewModelBase item)
         {
+            var occurrenceRow = item as OccurrenceRowViewModel;
+            if (occurrenceRow != null)
+            {
+                HideInnerItem(occurrenceRow);
+                return;
+            }
+            occurrenceRowOwners.Keys.Where(row => IsShownFor(item, row)).ToList().ForEach(HideInnerItem);
             Equipment.Remove(item);
+        }
+
+        /// <summary>The number of the owner's occurrence rows that follow it in the list without a gap.</summary>
+        private int CountRowsShownBelow(ViewModelBase owner, int ownerIndex)
+        {
+            return Equipment.Skip(ownerIndex + 1).TakeWhile(row => IsShownFor(owner, row as OccurrenceRowViewModel)).Count();
+        }
+
+        private bool IsShownFor(ViewModelBase owner, OccurrenceRowViewModel row)
+        {
+            ViewModelBase rowOwner;
+            return row != null && occurrenceRowOwners.TryGetValue(row, out rowOwner) && ReferenceEquals(rowOwner, owner);
         }
 
         DelegateCommand ISharedListCommandsProvider.SelectEquipmentCommand { get { return SelectEquipmentCommand; } }
